Every recognised component in the pressure summary takes a fresh note number, even when its exemption and details texts are word for word the same as those of a component already in the table. A vessel with several alike parts ends up with several notes that say one thing, and the reader has to compare them to find that out. Callers should be able to ask for components with identical note texts to carry one common note number, with the running number advancing only for a new note. Callers that do not ask must keep today's numbering.

The constructor fills one row per component and labels it from the running number passed by reference. In the cylinder, transition and nozzle branches the label is written first, then the exemption and details texts, and then the number goes up by one. The head branch writes the label and increments straight away, and produces its details text later. Nothing in any of these places looks at what earlier rows already say, so the number counts components and not distinct notes.

That is the cause of the repetition. The note label points at a pair of texts, Exemption and Details, and when two components produce the same pair the second label carries no new information. The constructor already has everything needed to notice this, because the row it receives knows its table, and the table holds the rows filled before it.

Two cylinders whose exemption and details texts are equal show it well. Starting from 1, the present code gives the first "Note 1" and the second "Note 2", and the caller is left holding 3. With sharing requested, and the first row added to the table before the second is filled, the second cylinder also gets "Note 1" and the caller holds 2. The next component with different texts then becomes "Note 2", so the sequence has no gaps.

I want this to be a choice and not the new rule. Existing output is numbered one note per component, and whatever prints the note list probably relies on that. So the present four-argument constructor stays exactly as callers know it and hands over to a second one that takes an additional boolean, passing false. I prefer a separate overload to an optional parameter on the old signature, since already compiled callers keep finding the constructor they were built against. The number travels through by reference in both, so a caller's count is updated in the same way.

The order of writing has to change in the branches that produce texts. To recognise a shared note I need the final Exemption and Details of the current row, so the label must go in after them. For cylinder, transition and nozzle that means moving it down two assignments. For the head it means moving it from just after MAEP to the end of the branch, because the details text is built there. With sharing off the finished row and the finished number are the same as before, as nothing between the old and new positions uses either of them.

I compare the texts as they stand in the row instead of passing each component's properties to a helper. The head has no single property for its details; it assembles the string from two temperatures. Reading the columns back gives one comparison that serves all the branches, and it compares precisely what a reader of the summary would see. It also means the earlier rows need no extra bookkeeping, such as a dictionary that callers would have to carry alongside the number.

The head text brings a consequence worth being clear about. Its temperatures are rendered with "F0", so a head at -20.4 with a straight flange at -15 and another head at -20.1 with a flange at -15 both read "Head MDMT: -20_T; SF: -15_T". If their exemption texts match as well, they share a note. I think that is right, because the note itself would be identical on paper. Sharing only decides the label, so every other column still holds the component's own value.

Empty texts need care. If both Exemption and Details are empty, equality means only that nothing was said, and joining such components under one label would suggest a common reason that does not exist. Those components therefore take their own number. If just one of the two is empty the comparison still goes ahead, since the other text does say something. Null and DBNull both turn into an empty string through Convert.ToString, so they need no separate handling.

The Appendix 2 flange stays as it is: its label is written from the current number and the number then goes up. That branch writes neither of the two texts, so there is nothing on which to base a match. The comment beside its increment claims that it matches the other branches, which stops being accurate once they obtain their label elsewhere, so I replace it with the reason why the flange always takes a new number.

The search also has to respect the state of the table. A deleted row throws when its current values are read, so it is skipped. If the row being filled is already in the table, the search stops there, and only the rows above it count; otherwise refilling a table in place could pick up an old label from further down. A row that has matching texts but no label is passed over too, because returning an empty label would be worse than issuing a new one.

One condition falls on the caller: rows have to be added to the table as they are filled. A detached row is not part of the table's row collection, so a caller that creates all the rows first and adds them at the end would get today's numbering even with sharing on. I state this in the summary of the new constructor. Whatever prints the notes must also be ready to meet a label more than once, which still has to be checked before a caller turns the option on.

Tests should pin down the default first: two components with equal texts through the four-argument constructor give "Note 1" and "Note 2" and leave 3. With sharing on, the same pair gives "Note 1" twice and leaves 2, and a third component with a different details text gives "Note 2" and leaves 3. Beyond that I would cover two components with both texts empty, a flange following a shared note, a deleted row holding matching texts, and a row refilled in place above an old match.

@@ -12,6 +12,18 @@
         /// ends holding 3. An item of any other type leaves both the row and noteNo untouched.
         /// </summary>
         public PressureSummary(DataRow addedRow, object item, UserControl1 uc1, ref int noteNo)
+            : this(addedRow, item, uc1, ref noteNo, false)
+        {
+        }
+
+        /// <summary>
+        /// Fills the row in the same way, with a choice of how the notes are numbered. When
+        /// shareNotes is false, every recognised component takes a new number. When it is true, a
+        /// component whose Exemption and Details texts both equal those of an earlier row in the
+        /// table takes the label of that row, and noteNo does not move. Rows have to be added to
+        /// the table as they are filled, because a detached row is not found by the search.
+        /// </summary>
+        public PressureSummary(DataRow addedRow, object item, UserControl1 uc1, ref int noteNo, bool shareNotes)
         {
             // The type tests run in order and only the first match fills the row. Design pressure
             // and temperatures are copied as the raw, unparsed text of the component's input
@@ -29,11 +41,10 @@
                 addedRow["MAWP"] = (item as ASMECylinder).frmCylinderDimensions.chamberMAWP;
                 addedRow["MAP"] = (item as ASMECylinder).frmCylinderDimensions.chamberMAP;
                 addedRow["MAEP"] = (item as ASMECylinder).frmCylinderDimensions.chamberMAEP;
-                // The label uses the number from before the increment below.
-                addedRow["MDMTExemption"] = "Note " + noteNo.ToString();
                 addedRow["Exemption"] = (item as ASMECylinder).MDMTExemption;
                 addedRow["Details"] = (item as ASMECylinder).MDMTDetails;
-                noteNo++;
+                // The label is written after the two texts, since a shared note is found by them.
+                addedRow["MDMTExemption"] = NoteLabel(addedRow, shareNotes, ref noteNo);
                 // Impact testing is read from the window's checkbox and stored as the text "Yes"
                 // or "No", not as a boolean.
                 if ((item as ASMECylinder).frmCylinder.chImpactTested.Checked)
@@ -51,10 +62,9 @@
                 addedRow["MAWP"] = (item as TransitionASME).MAWP;
                 addedRow["MAP"] = (item as TransitionASME).MAP;
                 addedRow["MAEP"] = (item as TransitionASME).MAEP;
-                addedRow["MDMTExemption"] = "Note " + noteNo.ToString();
                 addedRow["Exemption"] = (item as TransitionASME).MDMTExemption;
                 addedRow["Details"] = (item as TransitionASME).MDMTDetails;
-                noteNo++;
+                addedRow["MDMTExemption"] = NoteLabel(addedRow, shareNotes, ref noteNo);
                 if ((item as TransitionASME).frmTransitionWin.chImpactTested.Checked)
                     addedRow["ImpactTested"] = "Yes";
                 else
@@ -75,8 +85,6 @@
                 // control, rather than read from a stored value.
                 RatedHeadMAEP r = new RatedHeadMAEP();
                 addedRow["MAEP"] = r.MAEPOnly((Ellipsoid)item, uc1);
-                addedRow["MDMTExemption"] = "Note " + noteNo.ToString();
-                noteNo++;
                 if ((item as Ellipsoid).frmEllipsoidal.chImpactTested.Checked)
                     addedRow["ImpactTested"] = "Yes";
                 else
@@ -92,6 +100,8 @@
                 // "F0" rounds to whole numbers, so a head at -20.4 and a flange at -15 give "Head
                 // MDMT: -20_T; SF: -15_T".
                 addedRow["Details"] = "Head MDMT: " + (item as Ellipsoid).MDMT.ToString("F0") + "_T; SF: " + (item as Ellipsoid).MDMTsf.ToString("F0") + "_T";
+                // Heads whose temperatures round to the same text can share a note.
+                addedRow["MDMTExemption"] = NoteLabel(addedRow, shareNotes, ref noteNo);
             }
             else if (item is NozzleASME)
             {
@@ -105,10 +115,9 @@
                 addedRow["MAWP"] = (item as NozzleASME).MAWP_Reinforcement.ToString("F0"); ;
                 addedRow["MAP"] = (item as NozzleASME).MAP_Reinforcement.ToString("F0");
                 addedRow["MAEP"] = (item as NozzleASME).MAEP.ToString("F0");
-                addedRow["MDMTExemption"] = "Note " + noteNo.ToString();
                 addedRow["Exemption"] = (item as NozzleASME).MDMTExemption;
                 addedRow["Details"] = (item as NozzleASME).MDMTDetails;
-                noteNo++;
+                addedRow["MDMTExemption"] = NoteLabel(addedRow, shareNotes, ref noteNo);
                 // Looks up the component named by the nozzle's offset datum. Whichever of its
                 // cylinder or ellipsoidal head windows is set supplies the design conditions; if
                 // neither is set, those three columns are not written here.
@@ -161,9 +170,54 @@
                 else
                     addedRow["ImpactTested"] = "No";
 
-                // The increment comes after the label is written, matching the other branches.
+                // The flange writes no Exemption or Details text, so its note is never shared and
+                // it always takes a new number.
                 noteNo++;
             }
+        }
+
+        // Returns the note label for a row whose Exemption and Details texts are already written.
+        // A new label uses the number from before the increment, and noteNo moves only when a new
+        // label is given out.
+        private static string NoteLabel(DataRow addedRow, bool shareNotes, ref int noteNo)
+        {
+            if (shareNotes)
+            {
+                string shared = FindSharedLabel(addedRow);
+                if (shared != "")
+                    return shared;
+            }
+
+            string label = "Note " + noteNo.ToString();
+            noteNo++;
+            return label;
+        }
+
+        // Looks for an earlier row with the same Exemption and Details texts and returns its
+        // label, or an empty string if there is none.
+        private static string FindSharedLabel(DataRow addedRow)
+        {
+            string exemption = Convert.ToString(addedRow["Exemption"]);
+            string details = Convert.ToString(addedRow["Details"]);
+            // Two empty texts give no common reason, so such a component gets its own note.
+            if (exemption == "" && details == "")
+                return "";
+
+            foreach (DataRow row in addedRow.Table.Rows)
+            {
+                // If the row being filled is already in the table, only the rows above it count.
+                if (row == addedRow)
+                    break;
+                // The values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted)
+                    continue;
+
+                string label = Convert.ToString(row["MDMTExemption"]);
+                if (label != "" && Convert.ToString(row["Exemption"]) == exemption && Convert.ToString(row["Details"]) == details)
+                    return label;
+            }
+
+            return "";
         }
     }
 }
